The hex-input highlight does not follow one consistent rule. Switching hex input on highlights it even while the hex option is disabled. The colour therefore depends on which of the two flags changed last, so the label can look active for text that cannot be read as hex. The highlight should appear only when the option is both available and switched on, whatever order the flags change in.

Two setters both assign `InputHexColor`, and they use different rules. `InputHex` colours from its own flag alone: true gives `ActiveCaptionTextBrush`, false gives `AppWorkspaceBrush`. `EnableHex` highlights only when `_enableHex && InputHex` holds. A comment beside the `InputHex` setter admits the brush "reflects whichever of the two was set last". That is the defect: the colour comes from call order, not from the state of the view model.

Here is a concrete case. The view disables hex for non-hex text by setting `InputHex` false and then `EnableHex` false, which leaves the brush grey. If `InputHex` then becomes true, probably through the checkbox binding, the brush turns to `ActiveCaptionTextBrush` while `EnableHex` is still false. The option looks active even though it is not available. Under the shared rule, that same assignment gives `AppWorkspaceBrush`. With both flags true, in either order, the result stays `ActiveCaptionTextBrush`, so the working case looks the same as today.

The fix is to let both setters use the same decision. I will move it into one private method that reads `_enableHex` and `_inputHex` and assigns the brush, and call it from both setters. I could instead copy the combined condition into the `InputHex` setter, but then two copies of one rule would sit next to each other, and the two setters already use different rules. The method reads the backing fields rather than the properties. Both fields have been written before the call, so the result is the same, and it makes clear that no getters run.

Nothing else about the notifications changes. Each setter still raises its own name first and then sets `InputHexColor`. `InputHexColor` is still raised on every assignment of either flag, because the helper always assigns, just as both branches did before. The order the view relies on (InputHex false, then EnableHex false, then EnableHex true later) still ends grey and then stays grey while `InputHex` is false. The initial field values also fit the rule: `_enableHex` starts true, `_inputHex` starts false, and `_inputHexColor` starts as `AppWorkspaceBrush`. The comment on the `InputHex` setter becomes false and has to be rewritten. The comment on `EnableHex` also moves, since the "both flags" rule now lives on the helper. The file header's remark that InputHex and EnableHex pick InputHexColor stays true.

A test should set `EnableHex` false and then `InputHex` true, and expect `AppWorkspaceBrush`. It should then set `EnableHex` true and expect `ActiveCaptionTextBrush`. It should also cover the reverse order, with `InputHex` true first and `EnableHex` toggled second, and check that the same final flags always give the same brush. Counting PropertyChanged events would confirm that `InputHexColor` is still raised once per flag assignment.

@@ -172,16 +172,9 @@
             {
                 _inputHex = value;
                 OnPropertyChanged("InputHex");
-                // This setter colours by InputHex alone, while EnableHex's setter combines both
-                // flags, so the brush reflects whichever of the two was set last.
-                if (_inputHex)
-                {
-                    InputHexColor = SystemColors.ActiveCaptionTextBrush;
-                }
-                else
-                {
-                    InputHexColor = SystemColors.AppWorkspaceBrush;
-                }
+                // Shares one rule with EnableHex's setter, so the brush never depends on which of
+                // the two flags was set last.
+                UpdateInputHexColor();
             }
         }
 
@@ -200,16 +193,24 @@
                 _enableHex = value;
                 OnPropertyChanged("EnableHex");
 
-                // Highlighted only when both flags are on. For non-hex text the view sets InputHex
-                // false and then EnableHex false, which leaves the brush grey.
-                if (_enableHex && InputHex)
-                {
-                    InputHexColor = SystemColors.ActiveCaptionTextBrush;
-                }
-                else
-                {
-                    InputHexColor = SystemColors.AppWorkspaceBrush;
-                }
+                // For non-hex text the view sets InputHex false and then EnableHex false, which
+                // leaves the brush grey.
+                UpdateInputHexColor();
+            }
+        }
+
+        /// <summary>
+        /// Highlighted only when both flags are on, whichever of InputHex or EnableHex changed.
+        /// </summary>
+        private void UpdateInputHexColor()
+        {
+            if (_enableHex && _inputHex)
+            {
+                InputHexColor = SystemColors.ActiveCaptionTextBrush;
+            }
+            else
+            {
+                InputHexColor = SystemColors.AppWorkspaceBrush;
             }
         }
         #endregion
